When the spawn wait is short, for example with a large `buttonSpawnRateMultiplier`, the spawn loop can create a new bonus button while the previous one is still counting down. Both buttons sit at the same spot, stacked on top of each other, each with its own countdown and payout. Only one bonus button should ever be on screen. A spawn that comes due while a button is still showing should be skipped, like a spawn blocked by an open popup.

Today `SpawnBonusButtonRoutine` only waits on two things before creating a button. One is whether the opening is playing. The other is whether any entry in `uiManager.popupPanels` is active. Nothing checks for a bonus button that is already alive. The button's lifetime runs in a separate `DespawnRoutine` that the loop does not wait for. So the next timer starts as soon as one button is created. Every button uses the same fixed position, half the panel width left plus 150 and half the height down plus 180. That means a second button lands exactly on top of the first.

With the default 30 to 60 second range this rarely happens. The countdown of 5 shows 5 down to 0 and lasts about six seconds, plus any despawn animation. The wait is divided by the multiplier, though. With a multiplier of 10 the wait becomes 3 to 6 seconds. Suppose the roll is 35 s, which becomes 3.5 s. Today, 3.5 s after the first button appears, a second one is instantiated at the same spot while the first still reads 2. Two countdowns run and two click handlers exist. Clicking the top one pays out and restarts the loop, but the one underneath stays. After the change, that 3.5 s round finds the first button still alive and skips. The loop then rolls a fresh 3 to 6 s wait.

I keep a single reference to the button the loop last created. I set it right after `Instantiate` and check it after the panel check. Unity's overloaded null check makes the reference read as null once the button is destroyed. That covers a click's `Destroy(buttonGO)`, a direct `Destroy(target)` in `DespawnRoutine`, and probably the end of the animator's despawn animation. So the click handler and the despawn routine need no extra bookkeeping. A restart after a click also begins with a wait of at least a frame, so the destroyed button is gone by the time the check runs.

I considered waiting inside the loop until the button disappears and then spawning again. I rejected that because it changes the timing model. The existing popup case cancels the round and rolls a new wait instead of retrying sooner. Treating a live button the same way keeps one consistent rule: anything blocking cancels this round only. I also did not clamp the wait to a minimum longer than the countdown. That would quietly override the configured range and multiplier, and it would still fail whenever the despawn animation runs long.

A button in its despawn animation still counts as present, so a spawn that comes due then is skipped. I think that is right, because two buttons would overlap visually during that time. A test should set a high multiplier and short spawn range, let the loop run past several waits, and assert that the panel never holds more than one bonus button. It should also check that after a click a new button still appears on the next round.

@@ -21,6 +21,9 @@
     private CountUP countManager;
     private UIManager uiManager;
     private Coroutine currentSpawnRoutine;
+    // The bonus button currently on screen, if any. Unity's overloaded null check turns this
+    // back to null once the button is destroyed by a click or by its despawn.
+    private GameObject activeBonusButton;
 
 
     void Start()
@@ -65,10 +68,18 @@
                 }
             }
 
+            // A button that is still counting down or playing its despawn animation also cancels
+            // this round only, so a short wait never stacks a second button on the same spot.
+            if (activeBonusButton != null)
+            {
+                continue;
+            }
+
             if (!isAnyPanelOpen)
             {
                 // --- ボタンの生成と配置 ---
                 GameObject buttonGO = Instantiate(bonusButtonPrefab, mainUIPanel);
+                activeBonusButton = buttonGO;
                 // Moves the button in its parent's child order so that later siblings draw over it
                 // and earlier ones draw under it.
                 buttonGO.transform.SetSiblingIndex(30);
